The gift dialog's send button does not react to what the player types. EnableButton is an empty stub, and FixedUpdate calls it twice per tick with results that contradict each other. A player can press send with amounts that CheckEnteredNumber will reject, and only then sees an error. The available-amount labels are also written once in Start, so they can go stale if the dialog is reopened after balances change. The button should be usable only when the amounts would pass validation, and the labels should show current values every time the dialog opens.

Today the dialog has two ideas of whether the input is acceptable. CheckEnteredNumber holds the real rules. It turns an empty field into "0", requires both texts to parse as int, and then rejects any amount that exceeds SAUser.gift_dollars or SAUser.gift_crystals, exceeds Money.Dollars or Money.Cry, or is below zero. FixedUpdate runs its own looser check. It calls EnableButton(true) when a field is non-empty and parses, and EnableButton(false) otherwise. It does this once for dollars and once for crystals, so the crystals result always overwrites the dollars result. None of this matters in practice because EnableButton has an empty body. The public `button` field is never touched.

The player-facing result is that the button never changes state. Say Money.Dollars is 500, gift_dollars is 200, and the player types "300" into the dollars field and leaves crystals empty. FixedUpdate calls EnableButton(false) for dollars? No: "300" is non-empty and parses, so it calls EnableButton(true), and then EnableButton(false) for the empty crystals field. Nothing happens either way. The button stays pressable. Only when the caller runs CheckEnteredNumber does the player see GIFT_ERROR. Even if EnableButton did work today, the FixedUpdate rule would be wrong twice. It disables the button for an empty crystals field, which CheckEnteredNumber accepts as zero, and it enables the button for "300", which CheckEnteredNumber rejects.

The right fix is for the button to follow exactly the rule CheckEnteredNumber applies. I do not want a second, hand-maintained approximation. I will move the rules into one side-effect-free routine that reads both fields and returns the localization key of the first problem, or null when the amounts can be sent. It counts an empty field as 0 without writing "0" into the input. FixedUpdate must not rewrite the text under the player's cursor every physics tick. CheckEnteredNumber keeps its current contract. It still fills empty fields with "0" first, then calls the same routine, and then either calls SetError with the returned key and returns false, or calls OffError and returns true.

The order of checks has to match the present code so that messages do not change. The present code checks whether dollars parses, then whether crystals parses, and each failure gives GIFT_ERROR_NOT_NUMBER. After that comes the single combined limit test, which gives GIFT_ERROR. The new routine does the same. It reads dollars first and returns GIFT_ERROR_NOT_NUMBER on failure, then reads crystals the same way, and then evaluates the six comparisons in one condition. I keep the comparisons against SAUser and Money written out, as they are now. Folding them into a Mathf.Min value would depend on the types of those members, which I have not pinned down.

A small helper reads one input. Empty text yields 0 and success, and anything else goes through int.TryParse. This keeps the "empty means zero" rule in one place. Inside CheckEnteredNumber the rule is redundant, because the fields are already filled, but it is harmless there. The routine hands back the parsed dollars and crystals through out parameters. That avoids the repeated int.Parse calls in the current limit test. It also gives later code parsed values it can use directly.

EnableButton then gets a real body. The parameter named `enabled` shadows the component's own `enabled`, so I will only touch `button.enabled` and the button's collider. The collider is fetched with GetComponent<Collider>(), the same way the file already fetches the error mesh's Renderer. With the collider off, the tk2d raycast probably cannot hit the item at all. Disabling the tk2dUIItem component as well keeps its handlers quiet even if the UI manager reaches it another way. I only write when the state actually changes, since FixedUpdate runs often.

I add a null check on `button` inside EnableButton. The field is public, assigned in the inspector, and has never been dereferenced in this class before. A prefab that leaves it empty works today. It would throw on every physics tick if EnableButton began using the field unconditionally.

FixedUpdate shrinks to one call. While the state is SHOWN it asks the shared routine for a verdict and passes `verdict == null` to EnableButton. That removes the overwrite bug and the mismatch with CheckEnteredNumber. Outside SHOWN the button is left as it is, the same as the present guard.

With the example above, dollars "300" and crystals empty, the routine reads 300 and 0. It returns GIFT_ERROR because 300 > 200, and the button is disabled. If the player corrects the field to "150", the routine reads 150 and 0 and returns null, so the button becomes pressable. CheckEnteredNumber then turns the empty crystals field into "0", returns true, and clears the error. A field holding "12a" returns GIFT_ERROR_NOT_NUMBER and disables the button, and CheckEnteredNumber shows that same message. With both fields empty, both sides accept 0 and 0, just as CheckEnteredNumber does today, so sending nothing stays allowed. Changing that would be a separate decision.

A live check never shows the error text. The button state is the only live feedback, and the error mesh still appears only when CheckEnteredNumber runs. Showing errors while the player types would flash GIFT_ERROR_NOT_NUMBER for a half-typed "-", which is worse than the current quiet behaviour.

The second part is the labels. Start composes "DOLLARS: n" and "CRYSTALS: n" from Mathf.Min of balance and allowance, and nothing recomputes them. Start runs once per object. If the dialog instance is probably kept and shown again, the labels keep whatever the numbers were the first time, even after a gift has reduced Money or the allowance. Meanwhile the button now enforces the live numbers, so a stale label would contradict the button. I will move the label code into one private method and call it from Start, as before, and from Show after base.Show(). That way every opening shows current values. The existing example comment about 500 held and an allowance of 200 moves with the code and stays true.

Calling the label refresh from Show is safe even if Show runs before Start, because the text meshes are serialized references. Localization is probably available by then, since Start already relies on it.

The header comment must change with the code. It says Start shows the available amounts. After this, Start and every Show do. It also needs to say that the send button tracks the same rule as CheckEnteredNumber. I also document the `button` field, because it finally has a job.

A test should pin down these points. Setting dollars above gift_dollars while under the balance, and also above the balance while under gift_dollars, disables the button and makes CheckEnteredNumber return false with GIFT_ERROR. A negative value does the same. A non-numeric value in either field gives GIFT_ERROR_NOT_NUMBER. Empty crystals with valid dollars enables the button, and after CheckEnteredNumber the crystals text is "0". Reopening the dialog after changing Money.Dollars updates the dollars label. The existing way of building and fetching the dialog by type and name needs no change.

@@ -1,7 +1,9 @@
 /*
- * A dialog for gifting dollars and crystals. Start shows each currency's available amount as the
- * lower of the balance and the gift allowance. On touch screens the dialog moves while either
- * input has focus. CheckEnteredNumber fills empty fields with "0" and requires both fields to
+ * A dialog for gifting dollars and crystals. Start and every Show display each currency's
+ * available amount as the lower of the balance and the gift allowance. On touch screens the
+ * dialog moves while either input has focus. While the dialog is shown, the send button is
+ * enabled only when the entered amounts would pass CheckEnteredNumber, with an empty field
+ * counted as 0. CheckEnteredNumber fills empty fields with "0" and requires both fields to
  * parse. It rejects negative amounts and any amount over a limit, showing a localized error and
  * returning false; otherwise it clears the error and returns true.
  */
@@ -15,6 +17,9 @@
     [SerializeField]
     private tk2dCameraAnchor m_Anchor;
 
+    /// <summary>
+    /// Send button. It is clickable only while both entered amounts pass validation.
+    /// </summary>
     public tk2dUIItem button;
 
     public tk2dUITextInput dollarsInput;
@@ -62,6 +67,14 @@
 
         this.m_Anchor.AnchorCamera = this.dialogCamera.GetComponent<Camera>();
 
+        RefreshAvailableAmounts();
+    }
+
+    /// <summary>
+    /// Writes the currently giftable amount of each currency into its label.
+    /// </summary>
+    private void RefreshAvailableAmounts()
+    {
         // Example: 500 dollars held and a gift_dollars allowance of 200 shows 200 after the
         // translated label.
         dollarsText.text = Localization.GetTranslationForWord(Localization.GetWord("DOLLARS")) + ": " + Mathf.Min(Money.Dollars, SAUser.gift_dollars);
@@ -96,6 +109,8 @@
     public override void Show()
     {
         base.Show();
+        // Balances and allowances may have changed since the last time the dialog was open.
+        RefreshAvailableAmounts();
     }
 
     public override void SetShowed()
@@ -106,6 +121,16 @@
 
     void EnableButton(bool enabled)
     {
+        if (button == null)
+            return;
+
+        // Only touch the components when the state really changes.
+        if (button.enabled != enabled)
+            button.enabled = enabled;
+
+        Collider buttonCollider = button.GetComponent<Collider>();
+        if (buttonCollider != null && buttonCollider.enabled != enabled)
+            buttonCollider.enabled = enabled;
     }
 
     void FixedUpdate()
@@ -113,16 +138,11 @@
         // Input is polled only while the dialog is fully shown.
         if (this.state == DialogBasic.State.SHOWN)
         {
-            int number;
-            if (dollarsInput.Text.Length > 0 && int.TryParse(dollarsInput.Text, out number))
-                EnableButton(true);
-            else
-                EnableButton(false);
-
-            if (crystalsInput.Text.Length > 0 && int.TryParse(crystalsInput.Text, out number))
-                EnableButton(true);
-            else
-                EnableButton(false);
+            int dollars;
+            int crystals;
+            // The button follows the same rule as CheckEnteredNumber, so a click is never
+            // offered for amounts that would be rejected.
+            EnableButton(ValidateAmounts(out dollars, out crystals) == null);
         }
     }
 
@@ -140,34 +160,62 @@
             crystalsInput.Text = "0";
         }
 
-        int number;
+        int dollars;
+        int crystals;
+        string error = ValidateAmounts(out dollars, out crystals);
+        if (error != null)
+        {
+            // All limit failures share one message, so which field broke the limit is not shown.
+            SetError(error);
+            return false;
+        }
+
+        OffError();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first problem with the entered amounts, or null when
+    /// both amounts can be sent. Empty fields count as 0. Nothing on screen is changed.
+    /// </summary>
+    private string ValidateAmounts(out int dollars, out int crystals)
+    {
+        crystals = 0;
+
         // Text such as "12a", or a value beyond Int32, fails here with the same message for either
         // field.
-        if (!int.TryParse(dollarsInput.Text, out number))
-        {
-            SetError("GIFT_ERROR_NOT_NUMBER");
-            return false;
-        }
-
-        if (!int.TryParse(crystalsInput.Text, out number))
-        {
-            SetError("GIFT_ERROR_NOT_NUMBER");
-            return false;
+        if (!TryReadAmount(dollarsInput, out dollars))
+        {
+            return "GIFT_ERROR_NOT_NUMBER";
+        }
+
+        if (!TryReadAmount(crystalsInput, out crystals))
+        {
+            return "GIFT_ERROR_NOT_NUMBER";
         }
 
         // Each amount must be at least 0 and fit both the gift limit and the current balance;
         // breaking any of these limits rejects the whole transfer.
-        if (int.Parse(dollarsInput.Text) > SAUser.gift_dollars || int.Parse(crystalsInput.Text) > SAUser.gift_crystals ||
-		    int.Parse(dollarsInput.Text) > Money.Dollars || int.Parse(crystalsInput.Text) > Money.Cry ||
-		    int.Parse(dollarsInput.Text) < 0 || int.Parse(crystalsInput.Text) < 0)
-        {
-            // All limit failures share one message, so which field broke the limit is not shown.
-            SetError("GIFT_ERROR");
-            return false;
-        }
-
-        OffError();
-        return true;
+        if (dollars > SAUser.gift_dollars || crystals > SAUser.gift_crystals ||
+            dollars > Money.Dollars || crystals > Money.Cry ||
+            dollars < 0 || crystals < 0)
+        {
+            return "GIFT_ERROR";
+        }
+
+        return null;
+    }
+
+    private static bool TryReadAmount(tk2dUITextInput input, out int amount)
+    {
+        // Empty means zero, matching what CheckEnteredNumber writes into an empty field.
+        if (input.Text.Length == 0)
+        {
+            amount = 0;
+            return true;
+        }
+
+        return int.TryParse(input.Text, out amount);
     }
 
 }
